The bulk readers that load a whole subtree for a given node stop at the first inactive child, so a deactivated node and everything below it can never be loaded this way, even though the node records carry an active flag. Code that wants to show or review deactivated branches needs to be able to ask for them. Let a caller choose, for node records, icon relations, navigation image relations and alarm assignments alike, to have inactive nodes included. Rows with no active value stay out either way. Anyone who does not ask must get exactly the active-only result they get now.

The four bulk readers, GetAllNodeImages, GetAllNavImageRel, GetAllNodeRecords and GetAllAlarmHeaderIDInNode, each carry their own copy of the same recursive query. It starts at the row whose node_id matches the argument, and then adds children level by level where T.node_id = C.node_parentid and C.active = true. After that condition stands a bare AND true, which filters nothing.

The consequence is that inactivity cuts a branch off entirely. A child with active set to false never enters the tree, so its own children have no row to join to and vanish as well, even when they are active themselves. The root is the exception, because its half of the query tests only the node id. Nothing a caller can pass today changes any of this.

That makes the active flag on the node records nearly pointless. GetAllNodeRecords selects the column and stores it in m_isActive, but below the root the value can only ever be true, since the query has already thrown out everything else. A caller who wants to tell deactivated nodes apart has the field for it and no way to receive the rows.

What I want is a choice made by the caller, with today's behaviour as the default. An optional includeInactive argument that defaults to false does that. Elsewhere in the class the tree structure code calls all four readers with just a ParentID, and those calls keep compiling and keep asking for active children only.

All four readers need the choice, not only the one returning node records. If the records contained a deactivated node but the image and alarm readers still stopped above it, that node would arrive without icons, navigation image or alarm assignments, and it would look as if it had none. The caller has to pass the same value to each reader it combines, and I say so in the parameter description.

I could add the condition separately to each of the four query texts. That means four copies of the same decision in four long strings, and a later change to one of them could easily make the readers disagree about which nodes belong to the subtree. I prefer to build the recursive part in one private method, GetSubtreeQuery, and let each reader append only its own final SELECT. The columns, the joins and the path expressions stay as they are; the idle AND true goes, because it has no effect on the result.

Filtering in the final SELECT instead of in the recursion is no alternative. By then the branch below an inactive node is already missing, so the condition has to change where the children are joined. Going the other way, always walking everything and dropping inactive rows at the end, would change the default: active nodes underneath an inactive one would suddenly come back as orphans whose parent is absent.

The condition for the inclusive case deserves some care. Simply omitting the test would also admit rows whose active column is NULL, which C.active = true excludes today. GetAllNodeRecords passes the column to Convert.ToInt32, and that throws InvalidCastException for DBNull, so a single such row would abort the entire load. I therefore use C.active IS NOT NULL when inactive nodes are wanted. Both true and false pass, and a row without a value stays out in either mode.

Take a root with id 7 and node_order 1, an inactive child 8 with node_order 2, and under it an active child 9 with node_order 3. GetAllNodeRecords(7) today returns only node 7: row 8 fails the active test, and row 9 has no parent in the tree. With the new default the answer is the same single record. With includeInactive set to true it returns 7, 8 and 9, on the path keys 0000000007.00001, 0000000007.00001.00002 and 0000000007.00001.00002.00003, and m_isActive is false for node 8 and true for node 9.

For the alarm reader, suppose a node 12 with node_key 2 sits directly under node 8 and has one row in tbl_mast_alarminnode. Today GetAllAlarmHeaderIDInNode(7) returns an empty list, because the walk never reaches 12. With the flag set it returns that one assignment. The node_key = 2 restriction still applies in the final SELECT, so the option widens which nodes are visited and not which kind of node counts.

The ordering needs no work. The path key is built from the root id and each node_order regardless of the active flag, so a deactivated node sorts at the place its node_order gives it among its siblings. If it shares a node_order with an active sibling, their keys are equal and the query does not fix their relative order, which is already true of two active siblings.

Two existing comments would become misleading. The description at the top of the file says the query walks active child rows, and the list-based GetTreeNodes says only active nodes are present below the root when its records come from GetAllNodeRecords. That overload selects by ParentID and TreeNodeType and has no test on the active flag, so it passes inactive tree nodes on when the list holds them. That is the wanted outcome, and the comment should say it depends on what was asked for.

There are limits I accept. Another recursive query in the tree filling code is rooted at parentNodeId in the same way; it probably serves the node events, and it still has to be checked whether it should learn the same choice. Until then a caller may find deactivated nodes without events. A parent loop that today is broken only by an inactive row would also no longer be broken when the option is on, but a loop made of active rows is no safer at present, so I leave loop detection out.

A test should use a small tree holding an inactive node with an active child beneath it, plus a child whose active value is NULL. It should pin down that every reader returns the same rows without the argument as with false, that true brings in both the inactive node and its active child in path order, that the NULL row is absent in both modes, and that m_isActive reflects the stored value. Each of the image and alarm readers deserves one relation attached below the inactive node, so that a reader ignoring its argument is caught.

@@ -2,7 +2,8 @@
  * Builds the node hierarchy of a PostgreSQL or SQLite database into NodeBase objects, together
  * with the images, events and alarm assignments that hang off each node. The bulk readers run one
  * recursive query each, rooted at a given node id. That query walks active child rows of
- * tbl_mast_nodes and sorts them by a padded path key, so a whole subtree comes back in one round
+ * tbl_mast_nodes, or active and inactive ones when the caller asks for both, and sorts them by a
+ * padded path key, so a whole subtree comes back in one round
  * trip. The GetTreeNodes overloads return the direct tree-node children of one parent. On SQLite
  * they use plain SQL with a lookup per node. Otherwise they go through PersistenceFacade, or
  * filter the lists the bulk readers already loaded. FillNode calls GetTreeNodes recursively to
@@ -32,7 +33,12 @@
         /// images whose sysimage type is 0 or 2. It returns them in tree order, then by node id,
         /// then by relation id.
         /// </summary>
-        private List<NodeImageRel> GetAllNodeImages(int parentNodeId)
+        /// <param name="parentNodeId">Node id of the subtree root.</param>
+        /// <param name="includeInactive">
+        /// True to walk through inactive nodes as well. Pass the same value to every bulk reader
+        /// whose results are combined, otherwise the lists cover different nodes.
+        /// </param>
+        private List<NodeImageRel> GetAllNodeImages(int parentNodeId, bool includeInactive = false)
         {
             StringBuilder strComm = new StringBuilder();
             IDataReader result = null;
@@ -40,27 +46,9 @@
             try
             {
                 #region Postgres
-                // The recursive CTE starts at the row whose node_id is parentNodeId, whether or
-                // not that row is active. It then adds active children level by level through
-                // node_parentid. path_order is the root id padded to 10 digits, followed by each
-                // node_order padded to 5 digits. For example, root 7 with order 2 gives
-                // 0000000007.00002, and its child with order 3 gives 0000000007.00002.00003.
-                // Sorting these strings therefore yields depth-first order with siblings by
-                // node_order, as long as the orders fit in five digits.
-                strComm.Append("WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(\r\n                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active\r\n                            , 1 path_level\r\n                            , '' || P.node_name path_nodename\r\n                            , ARRAY['' || P.node_name] path_nodenames\r\n                            , ARRAY[P.node_id] path_nodeids\r\n                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order\r\n                            , P.node_id root_nodeid\r\n                        FROM tbl_mast_nodes P\r\n                        WHERE(p.node_id = " + parentNodeId + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
+                // GetSubtreeQuery supplies the recursive tree. Only the final SELECT is specific
+                // to this reader.
+                strComm.Append(GetSubtreeQuery(parentNodeId, includeInactive) + @"
                     SELECT T.node_id, I.ni_id, I.img_id
                     FROM tree T JOIN tbl_mast_nodeimages I on T.node_id = I.node_id,
                          tbl_mast_sysimages S
@@ -121,7 +109,9 @@
         /// type is 1. The query sorts only by path_order and node_id, so when one node has several
         /// matching images, their order is not fixed by the query.
         /// </summary>
-        private List<NodeImageRel> GetAllNavImageRel(int parentNodeId)
+        /// <param name="parentNodeId">Node id of the subtree root.</param>
+        /// <param name="includeInactive">True to walk through inactive nodes as well.</param>
+        private List<NodeImageRel> GetAllNavImageRel(int parentNodeId, bool includeInactive = false)
         {
             StringBuilder strComm = new StringBuilder();
             IDataReader result = null;
@@ -129,20 +119,7 @@
             try
             {
                 #region Postgres
-                strComm.Append("WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(\r\n                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active\r\n                            , 1 path_level\r\n                            , '' || P.node_name path_nodename\r\n                            , ARRAY['' || P.node_name] path_nodenames\r\n                            , ARRAY[P.node_id] path_nodeids\r\n                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order\r\n                            , P.node_id root_nodeid\r\n                        FROM tbl_mast_nodes P\r\n                        WHERE(p.node_id = " + parentNodeId + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
+                strComm.Append(GetSubtreeQuery(parentNodeId, includeInactive) + @"
                     SELECT T.node_id, I.ni_id, I.img_id
                     FROM tree T JOIN tbl_mast_nodeimages I on T.node_id = I.node_id,
                          tbl_mast_sysimages S
@@ -185,7 +162,12 @@
         /// depth-first path_order. GetTreeNodes can then filter this list in memory instead of
         /// querying each parent.
         /// </summary>
-        private List<NodeBase> GetAllNodeRecords(int parentNodeId)
+        /// <param name="parentNodeId">Node id of the subtree root.</param>
+        /// <param name="includeInactive">
+        /// True to return inactive nodes and everything below them as well. m_isActive tells the
+        /// two kinds apart.
+        /// </param>
+        private List<NodeBase> GetAllNodeRecords(int parentNodeId, bool includeInactive = false)
         {
             StringBuilder strComm = new StringBuilder();
             IDataReader result = null;
@@ -195,20 +177,7 @@
                 #region Postgres
                 // SELECT * returns every CTE column, including the path helpers. The loop below
                 // reads only the node fields by name, so it does not depend on column position.
-                strComm.Append("WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(\r\n                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active\r\n                            , 1 path_level\r\n                            , '' || P.node_name path_nodename\r\n                            , ARRAY['' || P.node_name] path_nodenames\r\n                            , ARRAY[P.node_id] path_nodeids\r\n                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order\r\n                            , P.node_id root_nodeid\r\n                        FROM tbl_mast_nodes P\r\n                        WHERE(p.node_id = " + parentNodeId + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
+                strComm.Append(GetSubtreeQuery(parentNodeId, includeInactive) + @"
                     SELECT *
                     FROM tree
                     ORDER BY path_order;");
@@ -233,7 +202,8 @@
                     // uid must parse as a Guid, otherwise FormatException is thrown.
                     node.m_guid = new System.Guid((result["uid"]).ToString());
                     // active goes through Convert.ToInt32 first, so any non-zero value, or a
-                    // boolean true, becomes true.
+                    // boolean true, becomes true. Below the root it is false only for rows that
+                    // includeInactive let in.
                     node.m_isActive = Convert.ToBoolean(Convert.ToInt32((result["active"])));
                     // The stored node_key number is cast straight to TreeNodeTypes. A value with
                     // no matching member is still accepted as a numeric enum value.
@@ -261,7 +231,9 @@
         /// Collects the alarm-in-node rows for every node in the subtree whose node_key is 2, in no
         /// particular order.
         /// </summary>
-        private List<AlarmInNode> GetAllAlarmHeaderIDInNode(int parentNodeId)
+        /// <param name="parentNodeId">Node id of the subtree root.</param>
+        /// <param name="includeInactive">True to walk through inactive nodes as well.</param>
+        private List<AlarmInNode> GetAllAlarmHeaderIDInNode(int parentNodeId, bool includeInactive = false)
         {
             StringBuilder strComm = new StringBuilder();
             IDataReader result = null;
@@ -270,7 +242,70 @@
             {
                 // Only the node_key filter in the final SELECT narrows the tree rows. The
                 // recursion itself is the same as in the other bulk readers.
-                strComm.Append("WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(\r\n                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active\r\n                            , 1 path_level\r\n                            , '' || P.node_name path_nodename\r\n                            , ARRAY['' || P.node_name] path_nodenames\r\n                            , ARRAY[P.node_id] path_nodeids\r\n                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order\r\n                            , P.node_id root_nodeid\r\n                        FROM tbl_mast_nodes P\r\n                        WHERE(p.node_id = " + parentNodeId + @")
+                strComm.Append(GetSubtreeQuery(parentNodeId, includeInactive) + @"
+                    SELECT E.an_id, E.ah_id, E.node_id
+                    FROM tree T JOIN tbl_mast_alarminnode E on T.node_id = E.node_id
+                    where T.node_key = 2;");
+                IDbCommand getNodes = _Database.GetCommand();
+                getNodes.CommandText = strComm.ToString();
+                getNodes.Connection = _Database.GetConnection();
+                _Database.OpenConnection();
+
+                result = getNodes.ExecuteReader();
+                while (result.Read())
+                {
+                    // Columns are read by position, so the SELECT list order an_id, ah_id, node_id
+                    // must stay in step with this constructor's argument order.
+                    AlarmInNode temp = new AlarmInNode(Convert.ToInt32((result[0]).ToString()), Convert.ToInt32((result[1]).ToString()), Convert.ToInt32((result[2]).ToString()));
+                    alarmInNode.Add(temp);
+                }
+                result.Close();
+
+                return alarmInNode;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                if (result != null)
+                { result.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the recursive part of the query that the bulk readers above share. It defines
+        /// the CTE named tree, and each reader appends its own final SELECT to it.
+        /// </summary>
+        /// <param name="parentNodeId">Node id of the subtree root.</param>
+        /// <param name="includeInactive">
+        /// False to stop at inactive children, which also leaves out everything below them. True
+        /// to walk through them.
+        /// </param>
+        private string GetSubtreeQuery(int parentNodeId, bool includeInactive)
+        {
+            // A row whose active column is NULL stays out in both cases, because
+            // GetAllNodeRecords cannot convert a NULL flag.
+            string activeFilter = includeInactive ? "C.active IS NOT NULL" : "C.active = true";
+
+            // The recursive CTE starts at the row whose node_id is parentNodeId, whether or
+            // not that row is active. It then adds the children that pass activeFilter level by
+            // level through node_parentid. path_order is the root id padded to 10 digits, followed
+            // by each node_order padded to 5 digits. For example, root 7 with order 2 gives
+            // 0000000007.00002, and its child with order 3 gives 0000000007.00002.00003.
+            // Sorting these strings therefore yields depth-first order with siblings by
+            // node_order, as long as the orders fit in five digits.
+            return @"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
+                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
+                            , 1 path_level
+                            , '' || P.node_name path_nodename
+                            , ARRAY['' || P.node_name] path_nodenames
+                            , ARRAY[P.node_id] path_nodeids
+                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order
+                            , P.node_id root_nodeid
+                        FROM tbl_mast_nodes P
+                        WHERE(p.node_id = " + parentNodeId + @")
                       UNION ALL
                         SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
                             , T.path_level + 1 path_level
@@ -281,38 +316,8 @@
                             , T.path_nodeids[1] root_nodeid
                         FROM tree T, tbl_mast_nodes C
                         WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
-                    SELECT E.an_id, E.ah_id, E.node_id
-                    FROM tree T JOIN tbl_mast_alarminnode E on T.node_id = E.node_id
-                    where T.node_key = 2;");
-                IDbCommand getNodes = _Database.GetCommand();
-                getNodes.CommandText = strComm.ToString();
-                getNodes.Connection = _Database.GetConnection();
-                _Database.OpenConnection();
-
-                result = getNodes.ExecuteReader();
-                while (result.Read())
-                {
-                    // Columns are read by position, so the SELECT list order an_id, ah_id, node_id
-                    // must stay in step with this constructor's argument order.
-                    AlarmInNode temp = new AlarmInNode(Convert.ToInt32((result[0]).ToString()), Convert.ToInt32((result[1]).ToString()), Convert.ToInt32((result[2]).ToString()));
-                    alarmInNode.Add(temp);
-                }
-                result.Close();
-
-                return alarmInNode;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                if (result != null)
-                { result.Close(); }
-            }
+                        AND " + activeFilter + @"
+                      )";
         }
 
         /// <summary>
@@ -572,8 +577,8 @@
             {
                 // Keeps only tree-node records whose ParentID matches. OrderBy is stable, so nodes
                 // with equal NodeOrder keep their order from the list. When AllNodeRecords comes
-                // from GetAllNodeRecords, that order is path_order and only active nodes below the
-                // root are present.
+                // from GetAllNodeRecords, that order is path_order, and inactive nodes below the
+                // root are present only if that call asked for them.
                 List<NodeBase> TheNodes = (List<NodeBase>)AllNodeRecords.FindAll(n => n.ParentID == Parent_ID && n.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.TreeNode).OrderBy(n => n.NodeOrder).ToList();
 
                 TreeNode newNode = null;
